The options dialog lets the user type or browse for three folders: the user report templates, the default report templates and file attachments. There is no way to jump from the dialog to the folder itself. To check what templates or attachments are actually there, the user has to copy the path and open it in Explorer by hand. Each of these path editors should also offer a button that opens its current folder in Windows Explorer. If the folder does not exist yet, the user should get a clear message instead of an Explorer error.

Today the three folder editors each have a single designer-made button, and their click handlers react to any button press the same way. edtPathUser_ButtonClick serves both edtPathUser and edtPathDefault. It casts the sender to a ButtonEdit, opens a FolderBrowserDialog at that editor's text and writes the chosen path back. edtFileAttachmentPath_ClickButtonAdd does the same but always targets edtFileAttachmentPath. Neither handler looks at which button in e was pressed. That is fine with one button, but it leaves no room for a second action.

To add the feature I put a second button on each of the three editors and make both handlers branch on which button raised the event. I add the button in code from ParamsEdit_Load, not in the designer file. That keeps the change in one place, and because it sits after the DesignMode return, the designer never sees the extra button. Load runs once per form instance, so each editor gets exactly one extra button. I place the call right after edtFileAttachmentPath.Text is filled. By then all three paths have their loaded or default values, although the button only reads the text at click time anyway.

To tell the new button apart from the designer's browse button, I give it a Tag holding a private constant string. I do not rely on the button's index in Properties.Buttons, which would break silently if someone later adds or reorders buttons in the designer. I also do not compare ButtonPredefines kinds, because the browse button's kind is set in the designer and could be anything. A small IsOpenFolderButton helper compares the tag with Equals, and it guards against a null e.Button. The designer's buttons carry no such tag, so their clicks go through the existing browse code exactly as today.

The new button uses ButtonPredefines.Glyph with a short Czech caption and tooltip, in keeping with the Czech messages already in the dialog. EditorButton, ButtonPredefines and ButtonPressedEventArgs all live in DevExpress.XtraEditors.Controls, which the file already imports. Starting Explorer needs System.Diagnostics.Process. I write it fully qualified, the way the file already writes System.IO.Directory, so no new using is needed.

Opening the folder goes through one helper, OpenFolder, that both handlers call. It first rejects a blank path with its own message. Then it checks System.IO.Directory.Exists, the same check the closing logic uses for these folders. For a missing folder it shows Dialog.Error and returns. I deliberately do not offer to create the directory here. Creation already happens in ParamsEdit_FormClosing on OK, with the CreateDir questions from Resources, and doing it in two places would blur when folders get made. For an existing folder it starts explorer.exe with the full path in quotes. I resolve the path with System.IO.Path.GetFullPath first, so a relative text is interpreted the same way Directory.Exists just interpreted it, against the current directory, rather than by whatever working directory Explorer assumes. Any exception from starting the process becomes a Dialog.Error. Its message text is logged at debug level, matching the existing catch blocks that log with log.DebugFormat behind log.IsDebugEnabled.

Here are two example cases. With edtPathUser holding an existing folder, today only the browse button exists, and pressing it opens the FolderBrowserDialog. Afterwards pressing the new button launches Explorer on that folder, while the browse button still opens the FolderBrowserDialog as before. With edtFileAttachmentPath empty, which Load allows since it copies the stored parameter unchanged, the new button shows "Není zadán adresář." and nothing is launched. With a typed but nonexistent folder, it shows the "neexistuje" message containing the path.

The handlers return right after OpenFolder, so pressing the open button never changes the editor's text and never opens the folder browser. Nothing in FormClosing is touched. Saving, the directory checks, the cancel behaviour and the tab index switches all stay as they are, and the new button stores nothing.

The comments on both handlers describe them as pure browse handlers, which becomes false. I update the summary on edtPathUser_ButtonClick to say that it also handles the open button for whichever editor raised the click. I update the one on edtFileAttachmentPath_ClickButtonAdd to say that it mirrors that behaviour. I also document the tag constant next to the other constants, explaining why a tag rather than an index identifies the button.

One edge case depends on wiring I only infer. edtFileAttachmentPath_ClickButtonAdd is probably hooked to the editor's ButtonClick event, given its signature with ButtonPressedEventArgs. If it were hooked to ButtonPressed instead, the branch would still work, because both events pass the same argument type. Callers construct the dialog with no arguments and show it, and tests only check its type. None of that changes, since the constructor and every existing member name stay as they are.

A test should pin down a few things. The three editors each gain exactly one tagged button after Load. A press on a designer button is not recognised as the open button. IsOpenFolderButton is false for a null e.Button. OpenFolder on a blank or missing path reports an error and does not try to start a process.

@@ -48,6 +48,12 @@
         /// it was changed.
         /// </summary>
         private const string _defIdSchranky = "5eav8r4";
+        /// <summary>
+        /// Tag of the extra button that Load adds to the folder editors. The browse buttons from
+        /// the designer carry no tag, so the click handlers tell the two apart by this value
+        /// rather than by the button's position.
+        /// </summary>
+        private const string _openFolderButtonTag = "OpenFolder";
 
         /// <summary>
         /// Log4net.
@@ -110,13 +116,65 @@
         }
 
         /// <summary>
-        /// Shared by edtPathUser and edtPathDefault, since both are wired to it. It writes to
-        /// whichever editor raised the click, and the folder browser opens at that editor's current
-        /// text.
+        /// Appends a button that opens the editor's current folder in Explorer.
+        /// </summary>
+        private static void AddOpenFolderButton(DevExpress.XtraEditors.ButtonEdit buttonEdit)
+        {
+            EditorButton button = new EditorButton(ButtonPredefines.Glyph);
+            button.Caption = "Otevřít";
+            button.ToolTip = "Otevře adresář v Průzkumníku";
+            button.Tag = _openFolderButtonTag;
+            buttonEdit.Properties.Buttons.Add(button);
+        }
+
+        private static bool IsOpenFolderButton(ButtonPressedEventArgs e)
+        {
+            return e.Button != null && _openFolderButtonTag.Equals(e.Button.Tag);
+        }
+
+        /// <summary>
+        /// Opens an existing folder in Explorer. A blank or missing folder is only reported; it is
+        /// not created here, because creation is offered when the dialog closes with OK.
+        /// </summary>
+        private void OpenFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                Dialog.Error("Není zadán adresář.");
+                return;
+            }
+            if (!System.IO.Directory.Exists(path))
+            {
+                Dialog.Error("Adresář '" + path + "' neexistuje.");
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + System.IO.Path.GetFullPath(path) + "\"");
+            }
+            catch (Exception ex)
+            {
+                Dialog.Error("Adresář se nepodařilo otevřít.");
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("Nelze otevřít adresář\n{0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by edtPathUser and edtPathDefault, since both are wired to it. The open-folder
+        /// button opens whichever editor's folder raised the click. Any other button writes to that
+        /// editor, and the folder browser opens at the editor's current text.
         /// </summary>
         private void edtPathUser_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             DevExpress.XtraEditors.ButtonEdit buttonEdit = sender as DevExpress.XtraEditors.ButtonEdit;
+            if (IsOpenFolderButton(e))
+            {
+                OpenFolder(buttonEdit.Text);
+                return;
+            }
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
                 fbd.SelectedPath = buttonEdit.Text;
@@ -367,6 +425,12 @@
 
             this.edtFileAttachmentPath.Text = MainContext.Parameters.Get<string>(AppPluginsAll.MainApp, ParamsEnum.FileAttachmentPath);
 
+            // Added here rather than in the designer, after the design-mode check, so each folder
+            // editor gets exactly one open-folder button per form instance.
+            AddOpenFolderButton(this.edtPathUser);
+            AddOpenFolderButton(this.edtPathDefault);
+            AddOpenFolderButton(this.edtFileAttachmentPath);
+
             this.chkDelitEmiseDoKominuDleRad.Checked = MainContext.Parameters.Get<bool>(AppPluginsAll.Ovzdusi, GlobalParams.DelitEmiseDoKominuDleRad);
 
             // The whole plugin tab is hidden when the Ovzdusi plugin is not loaded. Its settings
@@ -413,11 +477,16 @@
         }
 
         /// <summary>
-        /// Works like edtPathUser_ButtonClick, but always targets edtFileAttachmentPath rather than
-        /// the sender.
+        /// Works like edtPathUser_ButtonClick, including the open-folder button, but always
+        /// targets edtFileAttachmentPath rather than the sender.
         /// </summary>
         private void edtFileAttachmentPath_ClickButtonAdd(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (IsOpenFolderButton(e))
+            {
+                OpenFolder(edtFileAttachmentPath.Text);
+                return;
+            }
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
                 fbd.SelectedPath = edtFileAttachmentPath.Text;
